The U Turn X3 store item reports odd progress once a player can afford it. Its purchase percent keeps climbing past full, for example to 1.5 at 4500 coins, and its shortfall turns negative. The store should see a percent held between empty and full, and a shortfall that never drops below zero.

Right now PurchasePercent returns the raw ratio CoinCount / 3000 and PurchaseShortFall returns 3000 - CoinCount, with nothing bounding either one. The comments say so directly: 4500 coins gives 1.5. By the same arithmetic a player with 4500 coins gets a shortfall of -1500. Both values are progress indicators for a single purchase. Once the player has 3000 coins the item is affordable, and neither "150% of the way there" nor "minus 1500 short" means anything to whoever reads them. The shop script probably draws a bar or a "coins needed" label from these, and it would need to clamp them itself, once for every item.

I want to fix this inside the item, so that every consumer gets sane values with no special handling. I considered having Purchase refuse when CanPurchase is false, since the coins are deducted without any check there. That changes what a purchase does, though, and it is not what this is about, so Purchase and CanPurchase stay exactly as they are. I also avoid Math.Min and Math.Max. They would need a new using for System, and plain conditionals keep the file's current imports and style.

The percent gets clamped at both ends. Purchase can deduct 3000 without checking the balance, so CoinCount could go negative, and a negative fraction is as meaningless as one above 1. So 4500 coins now gives 1.0 instead of 1.5, 1500 still gives 0.5, and a balance of -300 gives 0 instead of -0.1. The shortfall gets clamped only at zero. 2999 coins still leaves 1 short, 3000 now leaves 0 as before, and 4500 leaves 0 instead of -1500. A negative balance still reports more than 3000 short, which is the true distance to affordability.

A test should pin 2999, 3000 and 4500 coins for both properties, plus a negative balance for the percent. The existing comments give examples that will no longer hold, so I update them to describe the capped behaviour.

@@ -62,8 +62,14 @@
 
         public float PurchasePercent
         {
-            // 3000 coins gives 1.0, and 4500 gives 1.5.
-            get { return (float)Player.Current.CoinCount / 3000; }
+            // 1500 coins gives 0.5; 3000 or more coins gives 1.0, and a negative balance gives 0.
+            get
+            {
+                float percent = (float)Player.Current.CoinCount / 3000;
+                if (percent < 0f)
+                    return 0f;
+                return percent > 1f ? 1f : percent;
+            }
         }
 
         public int SortOrder
@@ -73,8 +79,12 @@
 
         public int PurchaseShortFall
         {
-            // 2999 coins leaves 1 short.
-            get { return 3000 - Player.Current.CoinCount; }
+            // 2999 coins leaves 1 short; 3000 or more coins leaves 0 short.
+            get
+            {
+                int shortFall = 3000 - Player.Current.CoinCount;
+                return shortFall > 0 ? shortFall : 0;
+            }
         }
         public string MessagWhenBought
         {
